Applying the shared outlet catalogue migration to a database with a large catalogue does more work than it needs to. A generated identity is written into every existing product and variant row, and the backfill that follows replaces nearly all of those values straight away. We want existing rows to be filled without that throwaway pass wherever SQL Server allows it, so upgrades hold the tables for less time and log less. The final schema must stay the same, and every row must still end up with its own usable catalogue identity.

The first step of Up adds CatalogMasterSyncId to Products and CatalogVariantSyncId to ProductVariants as NOT NULL columns whose default is NEWSEQUENTIALID() WITH VALUES. That default gives a different value for every row, so SQL Server has to visit and write each existing row while it adds the column. The next step then runs an UPDATE over each table that sets the same column again, normally from the row's own SyncId. For almost every row, the first value exists only to satisfy NOT NULL for a moment.

Take a product whose SyncId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose OutletId is NULL. Under the present lines it first receives some sequential GUID from the default, and the backfill then overwrites that with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines the column first reads as the empty GUID and the backfill writes the same final value. The end result is identical, but the intermediate one no longer has to be generated and stored per row.

The backfill itself cannot go away, because OutletId has to be copied into each row and that is a write in any case. The part worth removing is the one caused by adding the column. SQL Server can add a NOT NULL column as a metadata change when its default is a runtime constant, since it can remember a single value for all rows that have not been touched. NEWSEQUENTIALID() can never qualify, while a literal GUID can. So I add each column with the empty GUID as a placeholder default and install the generating default once the rows hold their real identities.

This shortcut depends on the edition: Enterprise, Developer and Azure SQL Database have it, while Standard still writes the constant into every row. There the work stays about as it is today, plus one cheap check per table, so I accept that and say so in the comment. I also considered adding the column as nullable, backfilling it and then altering it to NOT NULL. That looks simpler, but tightening nullability makes SQL Server go through the whole table again and may rewrite rows, which could hand back the saving on every edition.

The placeholder must never survive as a real identity. The backfill uses inner joins and only touches rows whose OutletId is still NULL, so a variant without a matching product, or a product without a matching category, is skipped. Today such a row keeps the sequential GUID it got from the default. With a placeholder it would keep the empty GUID, and several such rows would share it. A follow-up step therefore looks for rows still holding the empty GUID and gives each one a NEWID() value.

For example, a variant whose ProductId matches no product ends up today with a sequential GUID and no outlet. Under the new lines it reads as the empty GUID after the backfill, then receives a random GUID in the follow-up, and still has no outlet. Only the way its identity is generated differs, because NEWSEQUENTIALID() is allowed only inside a default and the backfill already uses NEWID() for missing values. I leave the joins alone rather than widening them to outer joins, since that would start copying SyncId into rows that do not take it today.

The step also has to respect the migration's habit of adding a column only when it is missing. If a database already has CatalogMasterSyncId, its default must not be disturbed. I give the temporary constraints names of their own, ending in _Backfill, and do the follow-up work for a table only when its temporary constraint exists. A database where the column was already there skips both the catch-up and the default swap, just as it keeps its existing column now.

The final constraints keep the names DF_Products_CatalogMasterSyncId and DF_ProductVariants_CatalogVariantSyncId, with NEWSEQUENTIALID() as their definition. The rollback side probably drops them by those names, so that has to hold. New rows inserted after the migration therefore get generated identities just as they do today. The catch-up runs before the swap, so a table keeps its temporary constraint until its rows are complete; if the script stops before that, a second run can still recognise the unfinished work.

The catch-up costs one scan of each table, because nothing supports a search on the new column at that point. It reads the rows but normally changes none, which is far less than writing a value into all of them. The step sits before the index work, so any index on these identities is built over the final values.

A test against a real SQL Server should migrate a small catalogue containing a row with a normal SyncId, one with an empty SyncId and, if the schema permits it, a variant without a product. It should pin down that the first keeps its SyncId as its identity, that the others get distinct values, and that no row holds the empty GUID. It should also confirm that no _Backfill constraint remains and that a fresh insert without an explicit identity receives a generated one.

@@ -1,8 +1,9 @@
 /*
  * Gives products and variants an outlet scope and a separate catalogue sync identity, then narrows
  * barcode uniqueness from tenant-wide to per tenant and outlet. Up adds the columns, backfills
- * them from existing SyncId values and from the owning category or product, swaps the unique
- * indexes, and finally adds outlet foreign keys. The steps run in that order so each one sees the
+ * them from existing SyncId values and from the owning category or product, replaces the
+ * placeholder identity defaults with generating ones, swaps the unique indexes, and finally adds
+ * outlet foreign keys. The steps run in that order so each one sees the
  * data the previous step produced. Down refuses to run while a barcode repeats within a tenant,
  * because the tenant-wide indexes it restores would fail; otherwise it removes everything Up
  * added.
@@ -22,20 +23,26 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each column is added only if it is missing. WITH VALUES makes the NEWSEQUENTIALID
-            // default fill existing rows when the NOT NULL column is added. OutletId starts
-            // nullable because the next step populates it.
+            // Each column is added only if it is missing. The identity columns start with the
+            // empty GUID as a constant placeholder default. A per-row default such as
+            // NEWSEQUENTIALID would write every existing row here, only for the backfill to
+            // overwrite it. With a constant, editions that support it (Enterprise, Developer,
+            // Azure SQL Database) add the NOT NULL column as a metadata change; other editions
+            // still write the constant. The _Backfill constraints are replaced after the backfill.
+            // OutletId starts nullable because the next step populates it.
             migrationBuilder.Sql(
 @"IF COL_LENGTH(N'dbo.Products', N'CatalogMasterSyncId') IS NULL
     ALTER TABLE dbo.Products ADD CatalogMasterSyncId uniqueidentifier NOT NULL
-        CONSTRAINT DF_Products_CatalogMasterSyncId DEFAULT NEWSEQUENTIALID() WITH VALUES;
+        CONSTRAINT DF_Products_CatalogMasterSyncId_Backfill
+        DEFAULT '00000000-0000-0000-0000-000000000000' WITH VALUES;
 
 IF COL_LENGTH(N'dbo.Products', N'OutletId') IS NULL
     ALTER TABLE dbo.Products ADD OutletId int NULL;
 
 IF COL_LENGTH(N'dbo.ProductVariants', N'CatalogVariantSyncId') IS NULL
     ALTER TABLE dbo.ProductVariants ADD CatalogVariantSyncId uniqueidentifier NOT NULL
-        CONSTRAINT DF_ProductVariants_CatalogVariantSyncId DEFAULT NEWSEQUENTIALID() WITH VALUES;
+        CONSTRAINT DF_ProductVariants_CatalogVariantSyncId_Backfill
+        DEFAULT '00000000-0000-0000-0000-000000000000' WITH VALUES;
 
 IF COL_LENGTH(N'dbo.ProductVariants', N'OutletId') IS NULL
     ALTER TABLE dbo.ProductVariants ADD OutletId int NULL;");
@@ -45,7 +52,8 @@
             // copied from the product's category. Variants run second because they copy OutletId
             // from their product, which the first UPDATE has just set. Only rows whose OutletId is
             // still NULL are touched. The inner joins skip products or variants with no matching
-            // category or product row, which leaves them unscoped.
+            // category or product row, which leaves them unscoped. If the identity column is new,
+            // those rows also still hold the placeholder, which the step after this one replaces.
             migrationBuilder.Sql(
 @"UPDATE product
 SET CatalogMasterSyncId = CASE WHEN product.SyncId IS NULL OR product.SyncId = '00000000-0000-0000-0000-000000000000'
@@ -62,6 +70,33 @@
 FROM dbo.ProductVariants variant
 INNER JOIN dbo.Products product ON product.Id = variant.ProductId
 WHERE variant.OutletId IS NULL;");
+
+            // Runs for a table only if its placeholder default exists, meaning this migration
+            // added the identity column. Rows the backfill skipped get a new identity, so the
+            // empty GUID never remains as a shared value. The placeholder default then gives way
+            // to NEWSEQUENTIALID for future inserts. Swapping the default does not touch rows.
+            migrationBuilder.Sql(
+@"IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID(N'dbo.Products') AND name = N'DF_Products_CatalogMasterSyncId_Backfill')
+BEGIN
+    UPDATE dbo.Products
+    SET CatalogMasterSyncId = NEWID()
+    WHERE CatalogMasterSyncId = '00000000-0000-0000-0000-000000000000';
+
+    ALTER TABLE dbo.Products DROP CONSTRAINT DF_Products_CatalogMasterSyncId_Backfill;
+    ALTER TABLE dbo.Products ADD CONSTRAINT DF_Products_CatalogMasterSyncId
+        DEFAULT NEWSEQUENTIALID() FOR CatalogMasterSyncId;
+END;
+
+IF EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID(N'dbo.ProductVariants') AND name = N'DF_ProductVariants_CatalogVariantSyncId_Backfill')
+BEGIN
+    UPDATE dbo.ProductVariants
+    SET CatalogVariantSyncId = NEWID()
+    WHERE CatalogVariantSyncId = '00000000-0000-0000-0000-000000000000';
+
+    ALTER TABLE dbo.ProductVariants DROP CONSTRAINT DF_ProductVariants_CatalogVariantSyncId_Backfill;
+    ALTER TABLE dbo.ProductVariants ADD CONSTRAINT DF_ProductVariants_CatalogVariantSyncId
+        DEFAULT NEWSEQUENTIALID() FOR CatalogVariantSyncId;
+END;");
 
             // The old tenant-wide unique indexes are dropped before the per-outlet ones are
             // created. Under the new keys, tenant 7 may use barcode 123 in outlet 1 and in outlet
